When the availability or booking export starts late in a month, its 40 header days can run into a third month, but the month line names only the first two. The third month should be named above its first day in both layouts, so readers don't take its days for the second month's.

The month line names the month of DataInizio, pads with numerogiorni - 1 separators, then appends the name and year of nuovamese and is written out. Nothing follows that second name, so the line can describe two months at most. With a start near the end of a month, the first month takes only a few columns, the second takes 28 to 31, and the rest of the 40 header days fall in a third month that has no name. Both layouts build the line this way.

The third name is needed only when numerogiorni plus the length of nuovamese is below 40. In that case I append one separator for each day of nuovamese and then the name of the month after it. The second name has no trailing separator, so that count lands exactly on the third month's first day. I keep the code inline in each layout, as the rest of the header is, because it relies on the local numerogiorni and nuovamese. The comparison is strict because at exactly 40 the second month already fills the last column. A fourth month cannot fit, since the second and third together always exceed 40 days.

Take a start on 31 March 2023, where numerogiorni is 1. Counting columns from 0, the availability line has March in column 1 and April in column 2, and today it ends there. With the change, 1 + 30 is 31, so thirty separators follow and May 2023 lands in column 32. In the booking layout April is in column 5 and May lands in column 35. A start on 20 January 2023 gives 12 + 28 = 40, so the line still ends at February.

A test should pin both sides of the limit: 20 January 2023 gets no third name, while 21 January 2023 gives 39 and puts March in column 40 of the availability layout, over the last day. A start in late November should show January with the new year, which AddMonths handles. The row of day descriptions is built separately and I leave it alone; whether its text for the third month is right still has to be checked.

@@ -54,6 +54,17 @@
                 // clamped, and it rolls December into January of the next year.
                 DateTime nuovamese = new DateTime(DataInizio.Year,DataInizio.Month,1).AddMonths(1);
                 Intestazione.Append(InfoGlobali.DescrizioneMese(nuovamese.Month)+" "+nuovamese.Year.ToString());
+                //Terzo mese, solo se rientra nei 40 giorni dell'intestazione
+                int giorninuovomese = DateTime.DaysInMonth(nuovamese.Year,nuovamese.Month);
+                if (numerogiorni+giorninuovomese<40)
+                {
+                  // One separator per day of the second month puts this name over the first day
+                  // of the third.
+                  for(int ind=0;ind<giorninuovomese;ind++)
+                    Intestazione.Append(";");
+                  DateTime terzomese = nuovamese.AddMonths(1);
+                  Intestazione.Append(InfoGlobali.DescrizioneMese(terzomese.Month)+" "+terzomese.Year.ToString());
+                }
                 outputFile.WriteLine(Intestazione.ToString());
                 //Scrive i giorni e le date
                 Intestazione = new System.Text.StringBuilder(";");
@@ -481,6 +492,15 @@
                 //Mette la seconda parte dell'intestazione con il mese dopo
                 DateTime nuovamese = new DateTime(DataInizio.Year,DataInizio.Month,1).AddMonths(1);
                 Intestazione.Append(InfoGlobali.DescrizioneMese(nuovamese.Month)+" "+nuovamese.Year.ToString());
+                //Terzo mese, solo se rientra nei 40 giorni dell'intestazione
+                int giorninuovomese = DateTime.DaysInMonth(nuovamese.Year,nuovamese.Month);
+                if (numerogiorni+giorninuovomese<40)
+                {
+                  for(int ind=0;ind<giorninuovomese;ind++)
+                    Intestazione.Append(";");
+                  DateTime terzomese = nuovamese.AddMonths(1);
+                  Intestazione.Append(InfoGlobali.DescrizioneMese(terzomese.Month)+" "+terzomese.Year.ToString());
+                }
                 outputFile.WriteLine(Intestazione.ToString());
                 //Scrive i giorni e le date
                 Intestazione = new System.Text.StringBuilder(";;;;");
